In the product design edit window, pressing the edit button can appear to do nothing. With a blank title no message appears, and when the save reports that it did not succeed the window just stays open in silence. The user cannot tell a refused edit from a button that is not working. Each of these two cases should show its own translatable message, leave the window open with the text still in place, and put the cursor back in the title box. The permission and success messages, and the order of the checks, should stay as they are.

The edit button has four ordinary outcomes, and only two of them speak. A user without permission code 416 gets the access message, and a successful save gets the confirmation. A title that trims to an empty string skips the whole body of the handler, and a false value from the save skips the success block. In both of those cases control runs off the end of the try block with nothing on screen. The opening comment even states the second one as the expected behaviour.

The cause is structural rather than a wrong condition. The test on the trimmed title and the test on saved are both plain ifs without an else, so the negative side of each was never given anything to do. The conditions themselves are right: a blank title should not be stored, and the row should not be touched unless the save succeeds. So I leave both tests alone and give each one its missing branch.

I consider turning the handler into a series of early returns, which would flatten the nesting. It would also shift every statement in the method and make it harder to confirm that the permission and success paths behave as before. Two else branches say the same thing with far less movement. I also think about disabling the button while the title is blank, but that only covers one of the two silent cases, and a greyed button still does not say what is wanted.

Once there are four messages, writing out the message box call each time becomes a burden. The two existing calls already repeat the same header key, the same header text, the same OK button and the same asterisk icon; only the message key and its Persian text differ. I put the shared part into one small private method that takes those two values, and route the permission and success messages through it with their present keys and texts. The wording, header, button and icon passed for them are therefore unchanged.

For the two new outcomes I prefer a method each, since both do more than show a box. After the message for a blank title, the title box takes focus and its content is selected. The selection matters for a title made only of spaces: the next key replaces the spaces instead of landing among them. After a failed save the title box takes focus too, but without a selection, because the text there is real work and one stray key should not wipe it out.

Take a title of three spaces. Today it trims to an empty string, the comparison is false, and the click ends with no visible effect. With the new branch the same click reaches the blank title message and then leaves the spaces selected in the title box. Now take the title "Oak" for a row whose Tag is 7, with a user who has the permission, and suppose the save returns false. Today the success block is skipped and the window simply sits there. With the change the user reads that the edit was not done, "Oak" is still in the box, and the row's label still carries its old content, because the assignment to it stays inside the success block.

The order of the checks deserves care. The title is tested before permission today, so a user without the permission who leaves the title blank is never told about access. I keep that order, which means such a user now sees the blank title message first and the access message only once a title is entered. Swapping the two would change who sees the access message, and nothing here calls for that. The comment above the title test says a blank title shows no message, which stops being true, so it has to state the order instead. The opening comment needs the same correction.

The two new messages need translation keys of their own, and I pass Persian default text beside each key in the same manner as the existing ones. The default is probably what appears when a key has no entry, but that still has to be checked, and entries for other languages probably belong in the translation data. I keep the failure text general, because a false result gives no reason and I do not want to suggest one.

Nothing changes for the code that opens the window. The row control creates it with new winEditProductDesign(this), and no constructor is involved here. The added methods are private, so the class offers nothing new to the outside. Both new branches sit inside the existing try block, so an exception raised while showing a message goes to the same catch as one raised by the save.

A test should pin down the four outcomes separately. An empty title and a title of spaces each give the blank title message, and the save is not called. A refused permission gives the access message and no save. A false result gives the failure message, leaves the window open and leaves the row's label content and tooltip as they were. A true result gives the confirmation, updates the row and closes the window. It is also worth checking that exactly one message appears per click.

@@ -2,7 +2,8 @@
  * Edits the title and description of one product design row that the caller passes in. When the
  * title is not blank and the user has permission code 416, EditProductDesign is called with the
  * row's Tag as its id. On success the window shows a confirmation, copies the new text into the
- * row's label, focuses the row and closes. A false result leaves the window open with no message.
+ * row's label, focuses the row and closes. A blank title, a missing permission and a false result
+ * each show their own message and leave the window open with the typed text still in place.
  */
 using System;
 using System.Windows;
@@ -49,22 +50,20 @@
         {
             try
             {
-                // Permission is only checked for a non-blank title, so a blank title does nothing
-                // and shows no message.
+                // The title is checked before permission, so a blank title is reported as such
+                // whether or not the user may edit.
                 if (txtEditProductDesignTitle.Text.Trim() != "")
                 {
                     if (!ClassSettings.CheckAccessUser(416))
                     {
-                        csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"),
-                                            new csLanguageManage().ChangLanguage("Header.Message", "پیام"),
-                                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowMessage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید");
                         return;
                     }
                     // The row's Tag is expected to hold its numeric id; a null Tag converts to 0.
                     bool saved = new InsertEditProduct().EditProductDesign(Convert.ToInt32(ucDesign.lbl.Tag), txtEditProductDesignTitle.Text, txtEditProductDesignDescription.Text);
                     if (saved)
                     {
-                        csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.EditSuccess", "ویرایش با موفقیت انجام شد"), new csLanguageManage().ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowMessage("Message.EditSuccess", "ویرایش با موفقیت انجام شد");
                         // The row is updated only after the save reports success, so it never
                         // shows text that was not stored.
                         ucDesign.lbl.Content = txtEditProductDesignTitle.Text;
@@ -73,6 +72,16 @@
                         ucDesign.Focus();
                         this.Close();
                     }
+                    else
+                    {
+                        // The row keeps its old text and the window stays open, so the user can
+                        // try again without typing everything a second time.
+                        ReportFailedSave();
+                    }
+                }
+                else
+                {
+                    ReportBlankTitle();
                 }
             }
             catch (Exception ex)
@@ -81,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a title is needed and returns to the title box. Its content is
+        /// selected so that a title made only of spaces is replaced by the next key.
+        /// </summary>
+        private void ReportBlankTitle()
+        {
+            ShowMessage("Message.ProductDesignTitleEmpty", "عنوان طرح را وارد کنید");
+            txtEditProductDesignTitle.Focus();
+            txtEditProductDesignTitle.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells the user that the edit was not done and returns to the title box. The typed text
+        /// is left unselected so that a stray key does not wipe it out.
+        /// </summary>
+        private void ReportFailedSave()
+        {
+            ShowMessage("Message.ProductDesignEditFailed", "ویرایش انجام نشد");
+            txtEditProductDesignTitle.Focus();
+        }
+
+        /// <summary>
+        /// Shows one translated message under the common message header.
+        /// </summary>
+        private void ShowMessage(string key, string text)
+        {
+            csLanguageManage la = new csLanguageManage();
+            csAsanMessageBox.Show(la.ChangLanguage(key, text),
+                                la.ChangLanguage("Header.Message", "پیام"),
+                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
